A leave record keeps its start and end as separate date and time strings, and offers no way to ask how long the leave lasts. Anyone who needs that has to combine and parse the four strings on their own. Let the record report its elapsed length, make a reversed period recognisable, and give no figure when any part is missing or unreadable. Stored values must stay as they are.

The record holds the leave period as four strings, _startdate, _starttime, _enddate and _endtime, and nothing in it turns them into a length. A caller who wants one has to join and parse the strings, and two callers can easily settle blank times or reversed periods differently. The four values belong to this class, so the calculation belongs here too. I want one answer with three distinguishable outcomes: a normal length, a negative length when the end comes before the start, and no value when the strings cannot be read.

I make it a method, GetLeaveSpan, rather than another property. This is a model class that imports System.Data.Linq.Mapping, and its properties are probably walked by mapping or serialising code elsewhere; a computed property might then be taken for a column. A method avoids that risk. The return type is TimeSpan?, so null means unreadable and cannot be mistaken for a zero-length leave. I do not reject a reversed period in the setters, because records that can be assigned today would start to fail.

Each date and each time is parsed separately, then the day of one is combined with the time of day of the other. Joining the two strings first looks shorter, but a blank date joined to "08:30" leaves only a time, which DateTime.TryParse accepts by filling in today's date. Parsed alone, the blank date fails and the answer is null. Separate parsing also copes with a date string that carries its own midnight time, since only its Date part is used. I parse with the invariant culture so that the same record gives the same length on every machine. Year-first dates read naturally that way; a value such as "03/02/2015" is read as 2 March, so the format the callers really store still has to be checked.

Take a start of "2015-03-02" and "08:30" and an end of "2015-03-03" and "12:00". Today the record only hands back those four strings; with the method it also answers one day, three hours and thirty minutes. If the start is "2015-03-03" at "08:30" and the end is "2015-03-02" at "08:30", the answer is minus one day, which a caller can test against TimeSpan.Zero. The result is elapsed clock time, not working hours: nights and weekends count, and the method's comment should say so.

A blank or null time also gives null. I could treat it as midnight, but a full-day leave with no times would then come out a day short, and guessing is worse than giving no figure. Tests should pin down the ordinary multi-day case, equal start and end giving zero, the reversed case giving a negative span, and null for each of the four parts left blank in turn. One more should confirm that the strings read back unchanged after the call.

@@ -4,6 +4,8 @@
  * carries three more strings, dept_name, emp_name and leavetypename. Those are filled
  * independently, and nothing here keeps them consistent with emp_no or leavetype.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;  
 
@@ -120,6 +122,38 @@
                 set {_leavetypename =value;}
             }
 
+            /// <summary>
+            /// Elapsed clock time from start to end, nights and weekends included. Negative when
+            /// the end is before the start; null when any of the four strings is blank or unreadable.
+            /// </summary>
+            public TimeSpan? GetLeaveSpan()
+            {
+                DateTime start;
+                DateTime end;
+                if (!ReadMoment(_startdate, _starttime, out start) || !ReadMoment(_enddate, _endtime, out end))
+                {
+                    return null;
+                }
+                return end - start;
+            }
+
+            /// <summary>
+            /// Date and time are parsed apart, so a blank date is never taken as today.
+            /// </summary>
+            private static bool ReadMoment(string date, string time, out DateTime moment)
+            {
+                DateTime day;
+                DateTime clock;
+                moment = DateTime.MinValue;
+                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                {
+                    return false;
+                }
+                moment = day.Date + clock.TimeOfDay;
+                return true;
+            }
+
     }
 
 }
